Unregistering a panel that is currently open does not reliably close it. If the panel has unsaved changes, or a popup is showing, the close is refused or turned into a discard prompt. The panel is still removed from the registry and its clone destroyed, but the controller keeps reporting it as the open panel. Escape handling elsewhere therefore keeps acting as if a settings panel were up. A later click on Discard can revert and "close" the removed panel a second time. Unregistering should always leave no open panel and no leftover clone state.

Today `Unregister` looks the panel up and, if it is the current open panel, calls `panel.Close()`. That goes through `ClosePanel`, which has two ways to bail out. It returns at once while `InitUI.PopupManager` reports a popup. When `HasPendingChanges` is true it shows the "DISCARD CHANGES" confirmation and returns without hiding anything. In both cases `Unregister` carries on regardless. It destroys `ClonedObject`, sets it to null, removes the id from `_registry` and returns true. `CurrentOpenPanel` in the controller is never touched on that path, so it keeps pointing at a panel that is no longer registered and has no clone.

That stale slot matters to the rest of the program. The player card patch treats a non-null `WELLEBEXPanelController.CurrentOpenPanel` as "a panel is open" and routes Escape into `ClosePanel` instead of the pause menu. The controller's own `Update` does the same. So after such an unregister, Escape keeps feeding `ClosePanel` a ghost panel. With pending changes that raises the discard prompt again for a panel the user cannot see.

There is a second weakness in the same flow. The confirm callback of the discard prompt unconditionally runs `panel.Revert()` and `HidePanel(panel)`. The prompt can outlive its situation. The panel may have been unregistered, a scene may have loaded and cleared the slot, or `OpenPanel` may have switched to another panel. `OpenPanel` calls `HidePanel` on the previous one directly, which already raises `OnClosed`. Clicking Discard afterwards reverts changes on a panel that is no longer shown and raises `OnClosed` a second time.

A smaller leftover is that `Unregister` only nulls `ClonedObject`. `ApplyButton`, `CloseButton`, `RevertButton` and `TitleText` still reference objects inside the destroyed clone. `ItemAddedHandler` also stays subscribed to `Container.OnItemAdded` and keeps the captured templates alive. `OnContainerChangesMade` would still write `interactable` on those buttons until Unity finishes the destroy at frame end.

The fix I want is a forced teardown owned by the controller, since the controller owns the open-panel slot and `HidePanel` is private to it. I add an internal `DetachPanel` that `Unregister` calls. If the panel is the current one, it hides it through `HidePanel`, which deactivates the clone, clears the slot and raises `OnClosed` once. It then drops every clone reference and destroys the clone object.

`Unregister` could instead call `Revert` and then the existing close path. I reject that because the popup check in `ClosePanel` would still block it. Reverting would also run container logic and callbacks for a panel that is on its way out. Unregistering means the caller no longer wants this panel, so hiding it without a prompt and leaving pending values unapplied is the honest behaviour. I state that in the `Unregister` summary because it is a visible change: no discard prompt appears on unregister any more, and `OnClosed` is raised whenever the panel was open.

Clearing references is the same work that `OnSceneLoaded` does in its loop, so I move it into one private `ReleaseClone` helper that both use. The helper also unsubscribes `ItemAddedHandler` and sets it to null. For scene loads this changes nothing observable. The old handler only did nothing because `ClonedObject` was null, and the next `BuildClonedPanel` already runs `-= panel.ItemAddedHandler`, which is harmless on null. Items added between a scene load and the next open are still built, because `BuildClonedPanel` instantiates everything in `panel.Items`. I adjust the scene-load comment and the field comment on `ItemAddedHandler`, since both currently say the handler is only replaced by the next build.

In `DetachPanel` I take the clone into a local first, call `ReleaseClone`, and destroy the local last. Ordered this way, any code that runs from `OnClosed` during the hide still sees a consistent panel. After return, everything is already null even though Unity's `Destroy` only lands at the end of the frame. This keeps the intent of the old comment about clearing the reference at once.

Order inside `Unregister` matters for re-entrancy. `HidePanel` invokes `OnClosed`, and a mod could call `Unregister` for the same id from that handler. I remove the id from `_registry` before detaching. The nested call then finds nothing and returns false instead of destroying the clone twice. `HidePanel` already clears `CurrentOpenPanel` before raising `OnClosed`, so a handler that opens a different panel also behaves.

For the confirm callback I add a guard. It reverts and hides only if `CurrentOpenPanel` is still this panel. That covers all three stale cases above. After an unregister the slot is null or another panel, after a scene load it is null, and after a switch it is the other panel. In the switch case, the first panel's changes stay pending. That matches what the switch already does, since `OpenPanel` deliberately skips the prompt for the previous panel. I update the comment above `ShowConfirmation` to mention the condition.

Worked example under the present lines: panel "audio" is open, one toggle has a pending change, no popup is up. `Unregister("audio")` calls `Close`, the discard prompt appears, the clone is destroyed, the id is removed, and the call returns true. `CurrentOpenPanel` is still the "audio" panel. `ApplyButton` still references the destroyed button, and `OnClosed` has not run. Pressing Cancel then Escape raises the prompt again. Pressing Discard instead reverts and raises `OnClosed` on the removed panel.

With the new lines, the same call hides the clone, clears `CurrentOpenPanel` to null, raises `OnClosed` exactly once, nulls all five references, unsubscribes the item handler, destroys the clone and returns true. The prompt is never raised on this path. A prompt left over from an earlier `Close` does nothing on Discard, because the slot no longer holds the panel.

Second example: panel "video" is registered but was never opened, and `Unregister("video")` is called. Before and after, `ClonedObject` is null, nothing is hidden, no `OnClosed` is raised and the result is true. `Get("video")` then returns null in both versions, as the existing tests expect. Calls on unknown or empty ids still return false without touching the controller.

Tests should pin down several things. Unregistering an open panel with pending changes leaves `CurrentOpenPanel` null. `OnClosed` runs once and the clone and button properties are null afterwards. A nested `Unregister` from `OnClosed` returns false. Adding an item after unregister does not try to instantiate into the old clone. For the prompt guard, the cleanest check is that opening a second panel before confirming leaves the first panel's `HasPendingChanges` true and its `OnClosed` count at one. That test probably has to drive the confirm callback through whatever hook the popup tests already use.

@@ -91,7 +91,8 @@
         /// setting Title afterwards does not change it.
         /// </summary>
         public TMP_Text TitleText { get; internal set; }
-        // The OnItemAdded handler of the current clone, taken off when the next clone is built.
+        // The OnItemAdded handler of the current clone, taken off when the next clone is built,
+        // when a scene load drops the clone, or when the panel is unregistered.
         internal Action<ISettingItem> ItemAddedHandler;
 
         /// <summary>
@@ -191,30 +192,22 @@
         }
 
         /// <summary>
-        /// Unregisters and destroys a panel.
+        /// Unregisters and destroys a panel. An open panel is hidden at once, without the discard
+        /// prompt and even while a popup is showing, and OnClosed is raised; pending changes are
+        /// left unapplied.
         /// </summary>
         public static bool Unregister(string id)
         {
             if (string.IsNullOrEmpty(id)) return false;
             if (_registry.TryGetValue(id, out var panel))
             {
-                // Close goes through ClosePanel, so pending changes bring up a confirmation and an
-                // open popup stops the hide; the removal below runs in every case.
-                if (CurrentOpenPanel == panel)
-                {
-                    panel.Close();
-                }
-                
-                // Destroy cloned object
-                if (panel.ClonedObject != null)
-                {
-                    // Unity's Destroy takes effect at the end of the frame, so the reference is
-                    // cleared at once to make later checks see no clone.
-                    UnityEngine.Object.Destroy(panel.ClonedObject);
-                    panel.ClonedObject = null;
-                }
-
+                // Removed first, so an OnClosed handler that unregisters the same id again finds
+                // nothing and returns false instead of tearing the panel down twice.
                 _registry.Remove(id);
+
+                // The controller hides the panel if it is open, clears the open-panel slot, and
+                // drops and destroys the clone together with its buttons and item handler.
+                WELLEBEXPanelController.DetachPanel(panel);
                 return true;
             }
             return false;
@@ -547,15 +540,11 @@
             CurrentOpenPanel = null;
             // References are cleared, not destroyed, so the next OpenPanel builds a fresh clone
             // for each panel; OnClosed is not raised for a panel that was open, and its old
-            // ItemAddedHandler finds ClonedObject null and does nothing until the next build
-            // replaces it.
+            // ItemAddedHandler is taken off, so items added before the next build are created by
+            // that build.
             foreach (var panel in WELLEBEXPanel.Registry.Values)
             {
-                panel.ClonedObject = null;
-                panel.ApplyButton = null;
-                panel.CloseButton = null;
-                panel.RevertButton = null;
-                panel.TitleText = null;
+                ReleaseClone(panel);
             }
         }
 
@@ -706,7 +695,8 @@
             if (panel.HasPendingChanges)
             {
                 // Nothing is hidden yet; only the confirm callback reverts the changes and hides
-                // the panel, so until it runs the panel stays open and current.
+                // the panel, so until it runs the panel stays open and current. The callback acts
+                // only if the panel is still the open one when Discard is clicked.
                 WELLEBEXPopup.ShowConfirmation(
                     "DISCARD CHANGES",
                     "You have unsaved changes. Are you sure you want to discard them?",
@@ -714,6 +704,11 @@
                     "Cancel",
                     () =>
                     {
+                        // The prompt can outlive the state it was raised for: the panel may have
+                        // been unregistered, replaced by another open panel, or dropped by a scene
+                        // load. Only a panel that is still open is reverted and hidden, so
+                        // OnClosed is not raised a second time.
+                        if (!ReferenceEquals(CurrentOpenPanel, panel)) return;
                         panel.Revert();
                         HidePanel(panel);
                     },
@@ -758,6 +753,44 @@
             panel.OnClosed?.Invoke();
         }
 
+        /// <summary>
+        /// Tears down a panel that is being unregistered: hides it if it is the open one, then
+        /// forgets its clone, buttons, title text and item handler and destroys the clone.
+        /// </summary>
+        internal static void DetachPanel(WELLEBEXPanel panel)
+        {
+            if (panel == null) return;
+
+            // Hidden directly rather than through ClosePanel, so neither a showing popup nor
+            // pending changes can keep a panel that no longer exists in the open-panel slot.
+            if (ReferenceEquals(CurrentOpenPanel, panel))
+            {
+                HidePanel(panel);
+            }
+
+            var clone = panel.ClonedObject;
+            ReleaseClone(panel);
+            if (clone != null)
+            {
+                // Unity's Destroy takes effect at the end of the frame, so the references are
+                // cleared first to make later checks see no clone.
+                UnityEngine.Object.Destroy(clone);
+            }
+        }
+
+        private static void ReleaseClone(WELLEBEXPanel panel)
+        {
+            // The handler is taken off so the container no longer reaches into a dropped clone or
+            // keeps its templates alive; BuildClonedPanel subscribes a new one.
+            panel.Container.OnItemAdded -= panel.ItemAddedHandler;
+            panel.ItemAddedHandler = null;
+            panel.ClonedObject = null;
+            panel.ApplyButton = null;
+            panel.CloseButton = null;
+            panel.RevertButton = null;
+            panel.TitleText = null;
+        }
+
         private static void BuildClonedPanel(WELLEBEXPanel panel, GameObject canvas, Transform vanillaSettingsPanel)
         {
             // 1. Instantiate clone
